When a move between the active and inactive lists stops part way, the page does not say which programs moved. Activation reports every selected program as not activated, even those already restored, and moving to inactive gives only the reason. Selected rows or links that could not be changed go unmentioned, so an activation that restored nothing can still end on the reassuring "no automatic checks" note. The message should give the number moved, name the programs that were not, and count the rows and links left alone. Wording for complete success and for nothing moved should stay.

The activation path collects message fragments in a problems list and tracks one anyFailed flag. When SetInactiveWork returns a failure text, the program fragment is always built from programs.Count, so it claims that all selected programs failed. The loop just above that fragment knows better: it looks each row up again in the store, skips those still marked inactive, and releases missing categories for those that did come back. The method can therefore tell restored rows from unrestored ones, and then leaves that out of what it tells the user.

A concrete case shows the gap. Suppose programs A, B and C are selected, the work restores A and then returns the reason X. Today the fragment reads "프로그램 3개는 활성화하지 못했습니다: X". If A's category was deleted in the meantime, the same message goes on to list A among the items left uncategorised, which contradicts its own first half. The user cannot tell whether to retry three rows or two.

Moving to inactive has the milder form of the same problem. On failure it prints the reason, and IsPartlyChanged only decides whether the "(바꾼 것 없음)" suffix is appended. So a partial move is signalled by the absence of a suffix, which few people would notice, and no row is named.

There are also two silent cases in activation. A selected row whose Id is in neither inactive map falls through the if and else-if with no trace. If every selected row does that, problems stays empty, anyFailed stays false, and the status line becomes just " (자동 확인 · 설치 · 다운로드 · 링크 열기 없음)", a reassurance attached to nothing. Links behave similarly: SetInactive returns how many were restored, but that number is never compared with linkIds.Count, so three requested and one restored reads as plain success.

The cause is the same throughout: the text is assembled from what was requested instead of what the store shows afterwards. I want one read-back step that sorts the requested rows into moved, left behind and not found, and both directions should use it. ReadMoveOutcome does this, taking the target state as an argument, so a row counts as moved when its IsInactive equals the state the move was aiming for.

I keep the lookup rules that activation already has. After success each row is looked up by key, falling back to the original row. After failure the fallback is name and purpose, and a row found nowhere goes into its own group, because claiming that it moved or that it stayed would be a guess. The rows whose categories are checked are the same as today: all of them after success, and only those no longer inactive after failure. The single save after the loop also stays.

Parsing the failure text for progress is the obvious alternative, since IsPartlyChanged already takes that text. I decide against it, because a reason string is a poor source for counts and names, and any rewording would quietly break the result. Moving rows one at a time and noting each result would be exact, but it would turn one piece of work into many and change how a failure interrupts the batch. Reading the store afterwards leaves the work itself alone.

The wording then follows from the three groups. If nothing moved, both directions keep today's text, including the suffix rule for moving to inactive. If something moved, the new text gives the total, the moved count, and the others with their names. For A, B and C above it reads "프로그램 3개 중 1개는 원래 목록으로 되돌림, 2개는 활성화하지 못함(B, C): X". The same case in the other direction reads "항목 3개 중 1개는 비활성으로 옮김, 2개는 옮기지 못함(B, C): X".

One odd combination deserves its own words: a failure text together with every row in its target state. That could happen if the trouble comes after the rows are written. Saying that three of three were restored and then appending a colon and a reason would read like a mistake, so the text adds "다만 오류가 있었음" before the reason. It still counts as a failure, so the activation warning still appears.

Names need a limit, because this text goes into a status line and, for activation, a message box as well. I list five and give the rest as a count, so seven programs left behind show five names followed by "외 2개". The existing list of items whose category was released has no limit, and I leave it as it is, because shortening it is a separate decision.

For the silent cases I count instead of naming. For a row in neither map I only have its Id, which means nothing to the user, so the message says "비활성 목록에서 찾지 못한 항목 2개는 그대로 두었습니다" when two rows are missing. For links, one restored out of three keeps the current sentence for the one and adds "링크 2개는 바뀌지 않았습니다(이미 되돌렸거나 목록에 없음)". When none is restored, the sentence about zero restored links disappears. Neither case counts as a failure, so neither opens the warning box: nothing went wrong while saving, the selection was probably just out of date.

The closing note about no automatic checks, installs, downloads or link opening now needs two conditions: no failure, and at least one item actually restored. To keep that decision next to the text it affects, a small ActivationReport holds the fragments, the released categories and the failure state, and builds the final string. The status line and InactiveFailureOverride still receive the same string, as they do now. ActivateSelectedAsync and SetSelectedInactiveAsync keep their signatures, so the menu handlers that await them need nothing new.

One dependency still has to be checked: the read-back is only as good as the store's state after a failed move. The present loop already relies on it to decide which rows to release, so I add no new assumption for activation, but moving to inactive now relies on it too. If the store still holds the old state, no row appears moved and the user gets today's text, which is a tolerable fallback.

Tests should pin the exact text for a partial activation through InactiveFailureOverride, and check that it equals the status line. They should cover a partial move to inactive, a failure with nothing moved in both directions, and seven unmoved names to fix the limit. A selection with only unknown Ids should give the count without the closing note, and a link shortfall should give its count without calling the override. A fully successful activation should still match today's string character for character.

@@ -5,7 +5,8 @@
  * _linkOpenCancel; the install recording uses _operationCancellation, which is non-null while it
  * runs, as its busy marker. Each action reports its result in _status or the editor status. Where
  * an override delegate is set, it replaces the message box, so the result can be checked without a
- * dialog.
+ * dialog. A move between the lists that stops part way is read back from the store, so its message
+ * says how many programs moved and names the ones that did not.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,71 @@
         /// </summary>
         internal Action<string> InactiveFailureOverride { get; set; }
 
+        /// <summary>
+        /// How many program names one part of a message lists before the rest become a count.
+        /// </summary>
+        private const int MoveNamesShown = 5;
+
+        /// <summary>
+        /// Where the program rows of one move ended up. Every requested row is in exactly one of
+        /// the three lists.
+        /// </summary>
+        private sealed class InactiveMoveOutcome
+        {
+            // Rows that are now in the list they were meant to reach, as the store holds them.
+            internal readonly List<AppItem> Moved = new List<AppItem>();
+            // Names of rows that are still in the list they started from.
+            internal readonly List<string> Left = new List<string>();
+            // Names of rows the store no longer finds, so neither of the above can be claimed.
+            internal readonly List<string> Missing = new List<string>();
+
+            internal int Total { get { return Moved.Count + Left.Count + Missing.Count; } }
+        }
+
+        /// <summary>
+        /// Collects the results of one activation, programs and links alike, and builds the single
+        /// text used by the status line and the warning box.
+        /// </summary>
+        private sealed class ActivationReport
+        {
+            private readonly List<string> _parts = new List<string>();
+            private bool _anyRestored;
+
+            internal readonly List<string> ReleasedCategories = new List<string>();
+
+            internal bool AnyFailed { get; private set; }
+
+            internal void AddRestored(string text)
+            {
+                _parts.Add(text);
+                _anyRestored = true;
+            }
+
+            internal void AddFailed(string text)
+            {
+                _parts.Add(text);
+                AnyFailed = true;
+            }
+
+            // Items left alone are mentioned, but they do not count as a failure.
+            internal void AddSkipped(string text)
+            {
+                _parts.Add(text);
+            }
+
+            internal string BuildText()
+            {
+                var text = string.Join(" · ", _parts.ToArray());
+                if (ReleasedCategories.Count > 0)
+                    text += " · 원래 분류가 삭제되어 미분류로 둔 항목: " + string.Join(", ", ReleasedCategories.ToArray());
+                // The note about no automatic checks, installs, downloads or link opening is added
+                // only when something was restored and nothing failed.
+                if (_anyRestored && !AnyFailed)
+                    text += " (자동 확인 · 설치 · 다운로드 · 링크 열기 없음)";
+                return text;
+            }
+        }
+
         private async void OnActivateSelectedClick(object sender, EventArgs e)
         {
             await ActivateSelectedAsync();
@@ -120,7 +186,8 @@
 
         /// <summary>
         /// Sorts the selected rows of the inactive view into programs and links by looking up each
-        /// Id in the two inactive maps. Rows found in neither map are ignored.
+        /// Id in the two inactive maps. Rows found in neither map are left alone and counted in the
+        /// message.
         /// </summary>
         private async Task ActivateSelectedAsync()
         {
@@ -134,6 +201,7 @@
             }
             var programs = new List<AppItem>();
             var linkIds = new List<string>();
+            var unmatched = 0;
             foreach (var it in rows)
             {
                 AppItem prog;
@@ -142,41 +210,11 @@
                 // program.
                 if (_inactivePrograms.TryGetValue(it.Id, out prog)) programs.Add(prog);
                 else if (_inactiveLinks.TryGetValue(it.Id, out lnk)) linkIds.Add(lnk.Id);
-            }
-            var problems = new List<string>();
-            var releasedCategories = new List<string>();
-            var anyFailed = false;
+                else unmatched++;
+            }
+            var report = new ActivationReport();
             if (programs.Count > 0)
-            {
-                // Passing false restores the rows; a non-null result is the failure text.
-                var failed = await SetInactiveWork(programs, false);
-                if (failed != null)
-                {
-                    anyFailed = true;
-                }
-                var categoriesChanged = false;
-                foreach (var row in programs)
-                {
-                    // After success, each row is looked up by key, falling back to the original
-                    // row. After failure, it falls back to a name and purpose lookup, and rows
-                    // still marked inactive are skipped because they were not restored.
-                    var restored = failed == null
-                        ? (_store.FindByKey(row.Key) ?? row)
-                        : (_store.FindByKey(row.Key) ?? _store.FindByName(row.Name, row.Purpose));
-                    if (restored == null || (failed != null && restored.IsInactive)) continue;
-                    // Rows whose category no longer exists are released. Their names are collected
-                    // for the message, and the categories are saved once after the loop.
-                    if (_categories.ReleaseMissingCategory(restored))
-                    {
-                        categoriesChanged = true;
-                        releasedCategories.Add(restored.Name);
-                    }
-                }
-                if (categoriesChanged) _categories.Save();
-                problems.Add(failed == null
-                    ? "프로그램 " + programs.Count + "개를 원래 목록으로 되돌렸습니다" + TakeUncertainNote()
-                    : "프로그램 " + programs.Count + "개는 활성화하지 못했습니다: " + failed);
-            }
+                await RestoreInactiveProgramsAsync(programs, report);
             if (linkIds.Count > 0)
             {
                 try
@@ -185,26 +223,26 @@
                     // Returns how many links were restored and fills in the link categories it
                     // released.
                     var n = _links.SetInactive(linkIds, false, _linkCategories, releasedLinkCategories);
-                    releasedCategories.AddRange(releasedLinkCategories);
-                    problems.Add("링크 " + n + "개를 링크 목록으로 되돌렸습니다");
+                    report.ReleasedCategories.AddRange(releasedLinkCategories);
+                    if (n > 0)
+                        report.AddRestored("링크 " + n + "개를 링크 목록으로 되돌렸습니다");
+                    // Fewer restored than requested means the selection was out of date for the
+                    // rest, which is worth saying but is not a save failure.
+                    if (n < linkIds.Count)
+                        report.AddSkipped("링크 " + (linkIds.Count - n) + "개는 바뀌지 않았습니다(이미 되돌렸거나 목록에 없음)");
                 }
                 catch (Exception ex)
                 {
                     // A failure to save the links is reported alongside the program result rather
                     // than undoing the program result.
-                    anyFailed = true;
-                    problems.Add("링크 " + linkIds.Count + "개는 활성화하지 못했습니다(링크 목록 저장 실패: " + ex.Message + ")");
-                }
-            }
-            var msg = string.Join(" · ", problems.ToArray());
-            if (releasedCategories.Count > 0)
-                msg += " · 원래 분류가 삭제되어 미분류로 둔 항목: " + string.Join(", ", releasedCategories.ToArray());
-            // The note about no automatic checks, installs, downloads or link opening is added
-            // only when everything succeeded.
-            if (!anyFailed)
-                msg += " (자동 확인 · 설치 · 다운로드 · 링크 열기 없음)";
+                    report.AddFailed("링크 " + linkIds.Count + "개는 활성화하지 못했습니다(링크 목록 저장 실패: " + ex.Message + ")");
+                }
+            }
+            if (unmatched > 0)
+                report.AddSkipped("비활성 목록에서 찾지 못한 항목 " + unmatched + "개는 그대로 두었습니다");
+            var msg = report.BuildText();
             _status.Text = msg;
-            if (anyFailed)
+            if (report.AnyFailed)
             {
                 var showFailure = InactiveFailureOverride;
                 if (showFailure != null)
@@ -216,6 +254,87 @@
             if (_inactiveMode) ApplyInactiveView();
         }
 
+        /// <summary>
+        /// Restores the given programs, releases categories that no longer exist, and adds the
+        /// result to the report.
+        /// </summary>
+        private async Task RestoreInactiveProgramsAsync(List<AppItem> programs, ActivationReport report)
+        {
+            // Passing false restores the rows; a non-null result is the failure text.
+            var failed = await SetInactiveWork(programs, false);
+            var outcome = ReadMoveOutcome(programs, failed, false);
+            var categoriesChanged = false;
+            foreach (var restored in outcome.Moved)
+            {
+                // Rows whose category no longer exists are released. Their names are collected
+                // for the message, and the categories are saved once after the loop.
+                if (_categories.ReleaseMissingCategory(restored))
+                {
+                    categoriesChanged = true;
+                    report.ReleasedCategories.Add(restored.Name);
+                }
+            }
+            if (categoriesChanged) _categories.Save();
+            if (failed == null)
+                report.AddRestored("프로그램 " + programs.Count + "개를 원래 목록으로 되돌렸습니다" + TakeUncertainNote());
+            else if (outcome.Moved.Count == 0)
+                report.AddFailed("프로그램 " + programs.Count + "개는 활성화하지 못했습니다: " + failed);
+            else
+                report.AddFailed(DescribePartialMove("프로그램", outcome, "원래 목록으로 되돌림", "활성화하지 못함", failed));
+        }
+
+        /// <summary>
+        /// Sorts the rows of a finished move by where the store has them now. toInactive is the
+        /// state the move was aiming for; failure is its failure text, or null after success.
+        /// </summary>
+        private InactiveMoveOutcome ReadMoveOutcome(IEnumerable<AppItem> rows, string failure, bool toInactive)
+        {
+            var outcome = new InactiveMoveOutcome();
+            foreach (var row in rows)
+            {
+                // After success every row has moved; the lookup only fetches the current object,
+                // falling back to the original row.
+                if (failure == null)
+                {
+                    outcome.Moved.Add(_store.FindByKey(row.Key) ?? row);
+                    continue;
+                }
+                // After failure the lookup falls back to name and purpose, and the state found
+                // there decides whether the row moved before the work stopped.
+                var current = _store.FindByKey(row.Key) ?? _store.FindByName(row.Name, row.Purpose);
+                if (current == null) outcome.Missing.Add(row.Name);
+                else if (current.IsInactive == toInactive) outcome.Moved.Add(current);
+                else outcome.Left.Add(row.Name);
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Text for a move that failed after at least one row had moved. For example, 3 rows with
+        /// 1 moved give the total, the 1, and the names of the other 2 before the reason.
+        /// </summary>
+        private static string DescribePartialMove(string what, InactiveMoveOutcome outcome,
+            string movedText, string leftText, string failure)
+        {
+            var parts = new List<string>();
+            parts.Add(outcome.Moved.Count + "개는 " + movedText);
+            if (outcome.Left.Count > 0)
+                parts.Add(outcome.Left.Count + "개는 " + leftText + "(" + MoveNames(outcome.Left) + ")");
+            if (outcome.Missing.Count > 0)
+                parts.Add(outcome.Missing.Count + "개는 목록에서 찾지 못함(" + MoveNames(outcome.Missing) + ")");
+            // Every row moved and a failure was still reported, so the reason needs a lead-in.
+            if (parts.Count == 1)
+                parts.Add("다만 오류가 있었음");
+            return what + " " + outcome.Total + "개 중 " + string.Join(", ", parts.ToArray()) + ": " + failure;
+        }
+
+        private static string MoveNames(List<string> names)
+        {
+            var shown = names.GetRange(0, Math.Min(MoveNamesShown, names.Count));
+            return string.Join(", ", shown.ToArray())
+                + (names.Count > MoveNamesShown ? " 외 " + (names.Count - MoveNamesShown) + "개" : "");
+        }
+
         private async Task SetSelectedInactiveAsync()
         {
             if (OrderSaveBlocks())
@@ -244,8 +363,12 @@
             var failed = await SetInactiveWork(rows, true);
             if (failed != null)
             {
-                _status.Text = "비활성으로 옮기지 못했습니다: " + failed
-                    + (IsPartlyChanged(failed) ? "" : " (바꾼 것 없음)");
+                // Rows that moved before the work stopped are counted, and the others are named.
+                var outcome = ReadMoveOutcome(rows, failed, true);
+                _status.Text = outcome.Moved.Count == 0
+                    ? "비활성으로 옮기지 못했습니다: " + failed
+                        + (IsPartlyChanged(failed) ? "" : " (바꾼 것 없음)")
+                    : DescribePartialMove("항목", outcome, "비활성으로 옮김", "옮기지 못함", failed);
                 return;
             }
             _status.Text = rows.Count + "개 항목을 비활성으로 옮겼습니다. 비활성 탭에서 볼 수 있고 '활성화'로 되돌립니다(파일 · 설정은 그대로)." + TakeUncertainNote();
